When an envelope is mapped with the wrong body type T, the resulting message has a null Body. An envelope that simply carries no mappable body gives exactly the same result, so a caller's mistake looks like an empty message and only shows up later, if at all. Callers should be able to ask, for both requests and responses, that a body of the wrong type be reported as an error naming the two types involved. An absent or unmapped body must not count as an error. Existing calls must keep behaving as they do today.

Both mapping methods end the same way. They pick a branch from ItemElementName, build the business body for that branch, and apply "as T" to whatever comes out. The class comment says openly that asking for the wrong T gives a message with a null Body instead of an exception. That is a deliberate default, but it merges two different situations into one value.

The first situation is an envelope whose element name matches none of the three branches, or whose Item is null, so there is nothing to hand over. The second is an envelope with a perfectly good body that the caller asked for under the wrong type. In the second case the mapping does all its work and the final "as T" then discards the result. After that point the returned message holds no trace that a body was ever there, so the caller has nothing to check.

Take a WebResponse whose ItemElementName is CheckSMSCapabilitiesResponse, with a non-null PhoneCapabilitiesType in Item, mapped with T as AuthenticationResponseType. Under the present lines the phone capabilities are converted, "as T" yields null, and the caller receives a message with Status, Server and ResponseId copied and Body null. If Item is null on that same envelope, Body comes out null as well. Under the new lines the plain call still gives null in both cases. With requireExpectedBody set to true, the first throws InvalidOperationException with the text "The envelope holds a PhoneCapabilitiesType body, but AuthenticationResponseType was expected.", and the second still gives a null Body.

The check has to sit where the untyped body and T are both at hand, and that is only inside the mapper. So I replace the trailing "as T" in both initializers with one small helper, ToExpectedBody, which takes the mapped DrFirstMessageBody and the flag. It does the same "as T", and throws only when the flag is set, the mapped body is not null and the cast result is null. Keeping this in one helper means requests and responses cannot drift apart on what counts as a mismatch.

Replacing "as T" with a direct cast would be shorter, but it would change existing calls that ask for the wrong T: code that today gets a null Body from them would start getting exceptions. Some callers may well rely on the quiet result, for instance to probe what an envelope contains, so the strict behaviour has to be opted into. I also prefer separate overloads to an optional parameter on the existing methods. The existing signatures then stay in place for already compiled callers and for anyone who passes the method as a delegate, and each one simply forwards with false.

I considered making the strict mode reject any null Body, and decided against it. A response carries a Status beside its body, and a failed call probably comes back with a status and no usable payload. Throwing there would hide the very Status the caller needs to read. The flag therefore answers one question only, whether the body that was mapped is the type asked for, and ToExpectedBody lets a null body through whatever the flag says. An element name outside the three branches falls into the same group, because the conditional gives null for it.

For the exception type I choose InvalidOperationException over InvalidCastException. The comment above the request branches already explains that an Item which does not match ItemElementName throws InvalidCastException. That is a malformed envelope, while asking for the wrong T is a mistake in the calling code. With different exception types a caller can tell them apart. The message gives only the two type names and nothing from the payload, which matters because bodies can hold credentials and patient details.

The check follows ordinary type compatibility. If T is DrFirstMessageBody itself, every mapped body fits and the check never throws. A null envelope still returns a null message before any body is looked at, with the flag on or off. When the strict call does throw, the caller gets no message at all, so the SentDate of a request, or the Status and ResponseId of a response, are not available from that call. Someone who needs them despite a mismatch should use the plain overload.

Some comments need to move with the code. The opening comment speaks of two public overloads, which is no longer the right count, so I leave the number out. The class summary has to say that the null Body is the default and that there is a way to get an exception. The request comment that credits the trailing "as T" with turning a wrong type into null must point to the helper.

Tests should pin both envelope kinds. With a mismatched T, the plain call and the call with false give a null Body, while the call with true throws InvalidOperationException naming both types. With a matching T, true and false give the same populated Body. With a null Item or an unlisted element name, the strict call returns a message whose Body is null, and for a response its Status is still filled from the envelope.

@@ -1,6 +1,6 @@
 /*
  * Converts the deserialized LinkAPI request and response envelopes into the business layer's
- * DrFirstMessage<T> and the business-side types for each part of the payload. One of the two
+ * DrFirstMessage<T> and the business-side types for each part of the payload. One of the
  * public MapToDrFirstMessage overloads is called with a whole envelope. It picks the payload
  * branch from the element-name discriminator, and nested RxMap overloads then walk the object
  * graph depth-first, building a new business object at each level. Overload resolution on the
@@ -15,8 +15,9 @@
     using System;
     using System.Linq;
     /// <summary>
-    /// T is the body type the caller expects; the mapped body is cast to it with "as", so asking
-    /// for the wrong T gives a message with a null Body rather than an exception.
+    /// T is the body type the caller expects. By default, asking for the wrong T gives a message
+    /// with a null Body rather than an exception; the overloads that take requireExpectedBody can
+    /// throw instead, so that the mistake is not taken for an envelope without a body.
     /// </summary>
     public class DrFirstMessageFromLinkAPI<T> where T : DrFirstMessageBody
     {
@@ -25,6 +26,16 @@
         /// Server and ResponseId stay at their defaults because a request carries none of them.
         /// </summary>
         public static DrFirstMessage<T> MapToDrFirstMessage(LinkAPI.WebRequest ss)
+        {
+            return MapToDrFirstMessage(ss, false);
+        }
+
+        /// <summary>
+        /// Maps a request envelope like the overload above. When requireExpectedBody is true, a
+        /// mapped body that is not a T throws InvalidOperationException; an envelope without a
+        /// mappable body still gives a null Body.
+        /// </summary>
+        public static DrFirstMessage<T> MapToDrFirstMessage(LinkAPI.WebRequest ss, bool requireExpectedBody)
         {
             // A null envelope yields a null message, and every nested RxMap that takes a reference
             // type follows the same rule, so a missing element anywhere in the tree becomes a null
@@ -38,16 +49,16 @@
             // PatientInvitationsType, and any other value gives null. Each direct cast assumes
             // Item really holds the type that matches ItemElementName; a mismatch throws
             // InvalidCastException. The first branch is cast to DrFirstMessageBody so that all
-            // three branches share one type, and the trailing "as T" turns a body of the wrong
-            // type into null.
+            // three branches share one type, and ToExpectedBody turns a body of the wrong type
+            // into null or an exception, depending on requireExpectedBody.
             return new DrFirstMessage<T>
             {
 
                 SentDate = RxMap(ss.SentDate),
-                Body = (ss.ItemElementName == LinkAPI.ItemChoiceType3.Authenticate ? (DrFirstMessageBody)RxMap((LinkAPI.AuthenticationType)ss.Item) :
+                Body = ToExpectedBody(ss.ItemElementName == LinkAPI.ItemChoiceType3.Authenticate ? (DrFirstMessageBody)RxMap((LinkAPI.AuthenticationType)ss.Item) :
                           ss.ItemElementName == LinkAPI.ItemChoiceType3.CheckSMSCapabilities ? RxMap((LinkAPI.PhoneNumbersType)ss.Item) :
                           ss.ItemElementName == LinkAPI.ItemChoiceType3.SendSMSInvitation ? RxMap((LinkAPI.PatientInvitationsType)ss.Item) :
-                          null) as T
+                          null, requireExpectedBody)
             };
         }
 
@@ -56,6 +67,16 @@
         /// ResponseId, each through the overload that fits its declared type.
         /// </summary>
         public static DrFirstMessage<T> MapToDrFirstMessage(LinkAPI.WebResponse ss)
+        {
+            return MapToDrFirstMessage(ss, false);
+        }
+
+        /// <summary>
+        /// Maps a response envelope like the overload above. When requireExpectedBody is true, a
+        /// mapped body that is not a T throws InvalidOperationException; a response without a
+        /// mappable body still gives a null Body, so its Status can be read.
+        /// </summary>
+        public static DrFirstMessage<T> MapToDrFirstMessage(LinkAPI.WebResponse ss, bool requireExpectedBody)
         {
             if (ss == null)
             {
@@ -72,12 +93,29 @@
                 Status = RxMap(ss.Status),
                 Server = RxMap(ss.Server),
                 ResponseId = RxMap(ss.ResponseId),
-                Body = (ss.ItemElementName == LinkAPI.ItemChoiceType5.AuthenticationResponse ? (DrFirstMessageBody)RxMap((LinkAPI.AuthenticationResponseType)ss.Item) :
+                Body = ToExpectedBody(ss.ItemElementName == LinkAPI.ItemChoiceType5.AuthenticationResponse ? (DrFirstMessageBody)RxMap((LinkAPI.AuthenticationResponseType)ss.Item) :
                           ss.ItemElementName == LinkAPI.ItemChoiceType5.CheckSMSCapabilitiesResponse ? RxMap((LinkAPI.PhoneCapabilitiesType)ss.Item) :
                           ss.ItemElementName == LinkAPI.ItemChoiceType5.SendSMSInvitationResponse ? RxMap((LinkAPI.InvitationsLocatorType)ss.Item) :
-                          null) as T
-            };
-
+                          null, requireExpectedBody)
+            };
+
+        }
+
+        /// <summary>
+        /// Narrows a mapped body to T. A null body stays null whatever the flag says, because the
+        /// envelope then held nothing to map; a body of another type gives null or, with the flag
+        /// set, an exception that names both types.
+        /// </summary>
+        static T ToExpectedBody(DrFirstMessageBody body, bool requireExpectedBody)
+        {
+            var ret = body as T;
+            if (requireExpectedBody && body != null && ret == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The envelope holds a {0} body, but {1} was expected.",
+                    body.GetType().Name, typeof(T).Name));
+            }
+            return ret;
         }
 
         /// <summary>
